The reader helpers in DataObject accept two kinds of input that cannot give the caller anything useful, and they only fail after a connection has been opened. Query text that is empty or only white space gets past the library's own empty-string check and is sent to the server. GetSqlDataReader_V3 accepts a configured connection string for any provider, runs the query against that database, and only then fails the SqlDataReader cast. Both cases should be refused up front, with a clear exception, before any connection is opened or any statement is executed.

Today GetIDataReader builds a SqlDatabase from the raw connection string, turns the text into a command with GetSqlStringCommand, and calls ExecuteReader, which is where the connection opens. GetSqlDataReader_V3 does the same through DatabaseFactory.CreateDatabase, using a named connection string. Then it disposes any reader that is not a SqlDataReader and casts it directly. Neither method looks at its inputs.

The first gap is blank query text. The library's string-command builder probably rejects null and the empty string with an ArgumentException, but not text made only of spaces or line breaks. For example, GetIDataReader(connectionString, "   ") opens a connection and sends a batch with no statement in it. What comes back is probably a reader with no result set, and a caller binding a grid to it sees nothing and has no error to go on. Under the new lines the same call throws an ArgumentException for sqlQuery, and no connection is opened. I put the check in a small private helper that both entry points call first, before any database object is built. GetSqlDataReader goes through GetIDataReader, so it is covered too. For null and "" the caller still gets an ArgumentException, only now it is raised by this class.

The second gap only affects GetSqlDataReader_V3. The configured entry can name any ADO.NET provider, and the factory then builds a database for that provider. Only the SQL Server provider can ever return a SqlDataReader, yet today the query runs in full first. Take GetSqlDataReader_V3("ReportsDb", "select * from Customers") where "ReportsDb" names a non-SQL Server provider. The select runs on that server, the reader is disposed, and the direct cast throws an InvalidCastException. That is harmless for a select, but the method takes any text, and a statement with side effects would already have run before the failure. Under the new lines the method checks database.DbProviderFactory right after creating the database and throws an InvalidCastException. The message names the connection string and the provider factory type, and nothing is sent to the server.

I check the provider factory rather than testing database is SqlDatabase. A configured entry can probably produce a generic database object that still uses the SqlClient provider. Its reader really is a SqlDataReader, and that call works today, so a type test on the database object would break it. Comparing against SqlClientFactory accepts exactly the providers that can succeed. SqlClientFactory lives in System.Data.SqlClient, which the class already imports. I keep InvalidCastException as the exception type because V3 callers can already get it from this method when the provider is wrong. A handler that catches it still works, and the message now says why.

Some things stay as they are. The dispose-then-cast fallback in both GetSqlDataReader methods remains a last safety net. CastToSqlDataReader and ToSqlDataReader do not change, so a non-SqlDataReader passed to them still throws InvalidCastException. Valid calls, such as select * from Customers against a SQL Server connection string, go through exactly as before and return the same open reader. The database cannot be built before the query check runs, so with a blank query and a bad connection string the caller now hears about the query rather than the connection string.

Two comments need updating. The file header describes what the class guarantees, so it should say that blank query text is refused before any connection opens and that V3 refuses a non-SQL Server provider before the query runs. The V3 summary, which describes it as working like GetSqlDataReader, should mention the extra provider check, since GetSqlDataReader always builds a SqlDatabase and never needs one.

Tests should cover several cases. GetIDataReader and GetSqlDataReader_V3 with "   " should throw ArgumentException whose ParamName is sqlQuery. An empty string should still throw ArgumentException. GetSqlDataReader_V3 with a connection string name configured for a non-SQL Server provider should throw InvalidCastException whose message contains that name, and the configured database should receive no statement. An existing SQL Server connection string with a real select should keep returning a readable SqlDataReader.

@@ -2,7 +2,10 @@
  * Runs a SQL text query through Enterprise Library and returns the open data reader, either as an
  * IDataReader or cast to SqlDataReader. GetSqlDataReader builds on GetIDataReader, and the
  * extension ToSqlDataReader delegates to CastToSqlDataReader, so every SqlDataReader path ends in
- * the same direct cast. Callers own the returned reader and must dispose it.
+ * the same direct cast. Query text that is empty or only white space is refused with an
+ * ArgumentException before any connection is opened, and GetSqlDataReader_V3 refuses a configured
+ * connection whose provider is not SQL Server before the query runs. Callers own the returned
+ * reader and must dispose it.
  */
 using System;
 using System.Web;
@@ -23,6 +26,7 @@
        /// </summary>
        public static IDataReader GetIDataReader(String connectionString, String sqlQuery)
         {   
+            RequireQueryText(sqlQuery);
             SqlDatabase database = new SqlDatabase(connectionString);
             DbCommand dbCommand = database.GetSqlStringCommand(sqlQuery);
             return database.ExecuteReader(dbCommand);
@@ -40,11 +44,21 @@
         }
         /// <summary>
         /// Works like GetSqlDataReader, but creates the database from the configured connection
-        /// string with this name instead of from a raw string.
+        /// string with this name instead of from a raw string. A connection string whose provider is
+        /// not SQL Server is refused with an InvalidCastException before the query runs.
         /// </summary>
         public static SqlDataReader GetSqlDataReader_V3(String connectionStringName, String sqlQuery)
         {
+            RequireQueryText(sqlQuery);
             Database database = DatabaseFactory.CreateDatabase(connectionStringName);
+            // Only the SQL Server provider can hand back a SqlDataReader. Any other provider would
+            // run the query, with whatever effects it has, only for the cast below to fail.
+            if (!(database.DbProviderFactory is SqlClientFactory))
+            {
+                throw new InvalidCastException(String.Format(
+                    "The connection string '{0}' uses the provider {1}, which cannot return a SqlDataReader.",
+                    connectionStringName, database.DbProviderFactory.GetType().FullName));
+            }
             DbCommand dbCommand = database.GetSqlStringCommand(sqlQuery);
             IDataReader iDataReader = database.ExecuteReader(dbCommand);
             if (!(iDataReader is SqlDataReader))
@@ -62,5 +76,13 @@
         {
             return CastToSqlDataReader(iDataReader);
         }
+        private static void RequireQueryText(String sqlQuery)
+        {
+            // Blank text is no query at all; refuse it before a connection is opened for it.
+            if (sqlQuery == null || sqlQuery.Trim().Length == 0)
+            {
+                throw new ArgumentException("The query text must not be empty or only white space.", "sqlQuery");
+            }
+        }
     }
 }
